A college can gain a degree and change a degree's results and fees. It cannot drop a degree it no longer offers. Once a degree is linked, it stays in the college's list for good. Colleges need a way to remove a degree from their own offering.

Today the repository can create College_Degree rows in addDegreeToCollege and change them in updategreeToCollege. Nothing removes one. updategreeToCollege finds its row in three steps: it resolves the college by CollegeRequest.Name, resolves the degree by DegreeName, and then takes the College_Degree row matching both ids. Removing a link needs exactly that lookup. So I pull it into a private helper, findCollegeDegree, and both the update and the new removal use it. The alternative is to copy the five lines a second time, which would let the two paths drift apart.

I choose to delete by the same pair of names that the add and update methods take, the degree name and the college name, rather than by the College_Degree id. The controller already works with these names. The existing comment on updategreeToCollege, "Both names must exist, or First throws", stays true after the refactor because the helper still uses First. The new removeDegreeFromCollege throws in the same cases, and also when the college and degree both exist but are not linked. That matches how most of this class signals a missing row. I make it a public method on the repository only. Whether ICollegeInterface should expose it is probably a separate decision for the controller side. Adding a method does not change what any existing caller gets.

Edge cases follow from the lookup. If duplicate links exist, addDegreeToCollege does nothing to prevent them, so they are possible. In that case First removes only one, and the degree still shows as existing. A test should pin that down, along with the throw for an unknown name and for an unlinked pair. Other tables may reference College_Degree, in which case deleting the row would fail on save. That still has to be checked, but the degree lookups in this class probably only read the row.

As an example, take college "X" with degrees A and B linked, and C in Degrees but not linked. Today getDegreesOfCollege("X") returns C and getAllExistingDegreesOfCollege("X") returns the A and B rows, forever. After removeDegreeFromCollege("B", "X"), the first call returns B and C and the second returns only the A row. B can then be offered again through addDegreeToCollege.

@@ -62,11 +62,7 @@
         {
             // Arguments run max, average, min, unlike addDegreeToCollege's max, min, average. Both
             // names must exist, or First throws.
-            var beCol = this.db.Colleges.First(m => m.CollegeRequest.Name == colName);
-            var beDegree = this.db.Degrees.First(m => m.DegreeName == degree);
-            int DegreeId = beDegree.Id;
-            int CollegeId = beCol.Id;
-            College_Degree degreeTemp=db.College_Degree.First(m => m.Degree_Id == DegreeId && m.College_Id == CollegeId);
+            College_Degree degreeTemp = findCollegeDegree(degree, colName);
             degreeTemp.Max_Result = max;
             degreeTemp.Min_Result = min;
             degreeTemp.Average_Result = average;
@@ -95,6 +91,24 @@
             db.SaveChanges();
         }
 
+        //Remove Degree from College
+        public void removeDegreeFromCollege(string degree, string colName)
+        {
+            // Throws when the college, the degree or the link between them does not exist.
+            College_Degree degreeTemp = findCollegeDegree(degree, colName);
+            db.College_Degree.Remove(degreeTemp);
+            db.SaveChanges();
+        }
+
+        private College_Degree findCollegeDegree(string degree, string colName)
+        {
+            var beCol = this.db.Colleges.First(m => m.CollegeRequest.Name == colName);
+            var beDegree = this.db.Degrees.First(m => m.DegreeName == degree);
+            int DegreeId = beDegree.Id;
+            int CollegeId = beCol.Id;
+            return db.College_Degree.First(m => m.Degree_Id == DegreeId && m.College_Id == CollegeId);
+        }
+
         //get existing degrees of college
 
         public List<College_Degree> getAllExistingDegreesOfCollege(String name)
